The native recorder bindings do not always agree with the library on how big a value is. DVRInitLibrary returns a one-byte bool, but we read four bytes, so a failed start-up can be reported as a success. The information structs for a site and a camera carry a cbSize that every caller must remember to fill in; if it is forgotten, zero goes to the library with no warning. Start-up should report what the library actually returned, and both queries should always send the correct size. Existing callers must keep compiling and working as they do today.

The job of these bindings is to make each value cross the boundary in exactly the shape the native library declares. The class summary says as much about struct layouts and enum values, but two matters of size escape it. One is the width of the bool that DVRInitLibrary returns, and the other is the cbSize field at the head of DVRSiteInfo and DVRCameraInfo. Both come down to the same question, how many bytes are involved, so I treat them as one problem.

I start with DVRInitLibrary. The prototype kept above the import says the function returns bool and takes bool, in lower case, which in C++ is a one-byte type. The managed declaration is a bare bool on both sides with no MarshalAs. For platform invoke, the runtime treats a bare bool as the four-byte Windows BOOL. The prototype and the import therefore disagree, and nothing at compile time or at load time points that out.

The return value is where this hurts. A native function returning a one-byte bool only has to set the low byte of the return register; the other bytes may hold whatever earlier work left there. Suppose the library fails and the register ends as 0x00A1B200. The low byte is 00, meaning false. The present declaration looks at all four bytes, finds a non-zero number and hands back true. Read as one byte, the same register gives false, which is what the library said.

The error runs in one direction only. If the library returns true, the low byte is 1, the four-byte number is non-zero whatever the rest holds, and both readings give true. Only a failure can be misread, and only when the upper bytes happen to be dirty. That makes it an unpleasant fault: start-up looks fine whenever it is fine, and a failure is sometimes passed off as success depending on what ran before.

The cure is to state the width: a return MarshalAs of UnmanagedType.I1. I give the parameter the same treatment. Passing true works today, since the four-byte 1 has 1 in its low byte, so this half changes no outcome. I still want it, because a declaration that is one byte wide on the way out and four on the way in invites the next reader to wonder which one is right. The argument occupies a full stack slot either way, so the call itself is not disturbed.

I considered declaring the function as returning byte and comparing with zero in a wrapper. It would work, but it needs a second method for something the marshaller already expresses in one attribute. Changing the public return type is out of the question, because the discovery code calls DVRInitLibrary(true) and keeps the result as its status. With the attribute the managed signature remains bool in and bool out, and that call compiles untouched.

Now cbSize. The summaries on both structs say that the field should be set to the marshalled size before the matching query is called. That is an instruction to the caller and nothing more: the imports take the struct by ref and pass on whatever is in it. A freshly created DVRCameraInfo has cbSize equal to 0, and 0 is what the library receives if the caller misses the step. A size field of this kind usually tells the library which revision of the struct it is looking at, so a zero probably makes the query fail; how this library reacts still has to be checked.

There is only one right value for the field, and it follows entirely from the struct declaration. No caller has anything to decide, so leaving it to callers gains nothing and adds a way to go wrong. The discovery code does set the size for its camera query with Marshal.SizeOf, which is correct, but the correctness sits in the wrong place. I want the binding to fill the field, so that forgetting it stops being possible.

To do that I need managed code between the caller and the import. I keep DVRGetSiteInfo and DVRGetCameraInfo as public static methods with the same parameters and the same DVRResult, and move the imports behind them as private methods whose EntryPoint names the real export. The EntryPoint matters: without it the runtime would search the library for the private managed name and throw EntryPointNotFoundException at the first query. Callers write precisely what they write now.

An alternative is a factory method on each struct that returns one with its size set. That would leave the existing route open, though, since new DVRSiteInfo() would still compile and still send 0. A parameterless struct constructor is no better: older language versions reject it, and a default value bypasses it anyway. Setting the field at the moment of the call covers every way a struct can come into being, including one reused from an earlier query.

The method assigns cbSize even when the caller has already done so. For a caller that used Marshal.SizeOf on the same type, the number is identical and the library sees no difference. For a caller that put in some other number, the correct one now wins. Because the struct travels by ref, the assignment is also visible afterwards in the caller's variable: one that held 0 holds the marshalled size unless the library writes something else there. I consider that harmless, but it is a visible effect, so the field comments mention it.

I must use Marshal.SizeOf and not a sizeof or a hand-written number. These structs contain inline text buffers, so the size that counts is the one after marshalling, with the padding the layout brings. Marshal.SizeOf derives it from the same attributes the marshaller uses and follows along if a field ever changes. I take the size from the type and not from the instance, which avoids boxing the struct and cannot depend on its contents.

Not every flag should become one byte. The comment beside the camera flags says they are int so that they keep the four-byte native BOOL width, and that is a different native type from the lower-case bool in the DVRInitLibrary prototype. I leave those fields alone and spell out the distinction at the import, since somebody tidying up later could easily make the two agree and break one of them. The comments telling callers to set cbSize would become false, so they change too.

For tests, a small stand-in library exporting the same names is the most telling. Its start-up function should leave the register with a zero low byte and dirty upper bytes, and the managed result must be false; a low byte of 1 must give true. Its two queries should record the cbSize they receive, once with a new struct and once with a deliberately wrong size, and both must equal Marshal.SizeOf for the type. A result code such as PassError coming back unaltered would confirm that the managed methods only pass it through.

@@ -247,6 +247,8 @@
     /// <summary>
     /// Bindings to the native OpnDVRLib library; struct layouts and enum values must match that
     /// library exactly.
+    /// Sizes are settled here and not by the callers: a one-byte native bool is marshalled as one
+    /// byte, and the size field of an information struct is filled in on its way to the library.
     /// </summary>
     internal static class NativeMethods
     {
@@ -327,12 +329,16 @@
         }
 
         /// <summary>
-        /// cbSize should be set to the marshalled size of this struct before DVRGetSiteInfo is
-        /// called.
+        /// Site details as returned by DVRGetSiteInfo. A newly created value can be passed as it
+        /// is; no field has to be prepared by the caller.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DVRSiteInfo
         {
+            /// <summary>
+            /// Marshalled size of this struct in bytes. DVRGetSiteInfo sets it on every call and
+            /// replaces any value the caller has put here.
+            /// </summary>
             public int cbSize;
 
             /// <summary>
@@ -363,12 +369,16 @@
         }
 
         /// <summary>
-        /// cbSize should be set to the marshalled size of this struct before DVRGetCameraInfo is
-        /// called.
+        /// Camera details as returned by DVRGetCameraInfo. A newly created value can be passed as
+        /// it is; no field has to be prepared by the caller.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DVRCameraInfo
         {
+            /// <summary>
+            /// Marshalled size of this struct in bytes. DVRGetCameraInfo sets it on every call and
+            /// replaces any value the caller has put here.
+            /// </summary>
             public int cbSize;
 
             /// <summary>
@@ -388,9 +398,16 @@
             public int dwSensorBit;
         }
 
+        /// <summary>
+        /// Starts the library; false means that it could not be started.
+        /// The native type is the one-byte C++ bool and not the 4-byte BOOL that the marshaller
+        /// assumes by default. Only the low byte of the returned value is defined, so reading
+        /// four bytes could turn a false into a true.
+        /// </summary>
         // bool			APIENTRY	DVRInitLibrary			(bool isWindowApp);
         [DllImport("OpnDVRLib")]
-        public static extern bool DVRInitLibrary(bool isWindowApp);
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool DVRInitLibrary([MarshalAs(UnmanagedType.I1)] bool isWindowApp);
 
         // int				APIENTRY	DVROpenConnection2		(int deviceType);
         [DllImport("OpnDVRLib")]
@@ -409,11 +426,37 @@
         public static extern DVRResult DVRCloseConnection(int handle);
 
         // int				APIENTRY	DVRGetSiteInfo			(int handle, LPDVRSITEINFO lpSiteInfo);
-        [DllImport("OpnDVRLib")]
-        public static extern DVRResult DVRGetSiteInfo(int handle, ref DVRSiteInfo lpSiteInfo);
+        [DllImport("OpnDVRLib", EntryPoint = "DVRGetSiteInfo")]
+        private static extern DVRResult GetSiteInfoNative(int handle, ref DVRSiteInfo lpSiteInfo);
+
+        /// <summary>
+        /// Reads the details of the connected site into lpSiteInfo.
+        /// The library expects the size of the struct in its first field. There is only one
+        /// correct value for it, so it is set here and cannot be forgotten by a caller.
+        /// </summary>
+        public static DVRResult DVRGetSiteInfo(int handle, ref DVRSiteInfo lpSiteInfo)
+        {
+            // The marshalled size is needed, as the struct holds inline text and arrays
+            lpSiteInfo.cbSize = Marshal.SizeOf(typeof(DVRSiteInfo));
+
+            return GetSiteInfoNative(handle, ref lpSiteInfo);
+        }
 
         // int				APIENTRY	DVRGetCameraInfo		(int handle, int cameraNo, LPDVRCAMERAINFO lpCameraInfo);
-        [DllImport("OpnDVRLib")]
-        public static extern DVRResult DVRGetCameraInfo(int handle, int cameraNo, ref DVRCameraInfo lpCameraInfo);
+        [DllImport("OpnDVRLib", EntryPoint = "DVRGetCameraInfo")]
+        private static extern DVRResult GetCameraInfoNative(int handle, int cameraNo, ref DVRCameraInfo lpCameraInfo);
+
+        /// <summary>
+        /// Reads the details of one camera of the connected site into lpCameraInfo.
+        /// As with DVRGetSiteInfo, the size field is set here on every call, so a struct may be
+        /// new or left over from an earlier camera.
+        /// </summary>
+        public static DVRResult DVRGetCameraInfo(int handle, int cameraNo, ref DVRCameraInfo lpCameraInfo)
+        {
+            // The marshalled size is needed, as the struct holds inline text
+            lpCameraInfo.cbSize = Marshal.SizeOf(typeof(DVRCameraInfo));
+
+            return GetCameraInfoNative(handle, cameraNo, ref lpCameraInfo);
+        }
     }
 }
